The setup menu spells out each of its eight entries in full. Every entry repeats the same navigation set-up and the same step that puts it in the scroll panel, and only the label and the target page differ. That makes the menu hard to read as a list, and a copied entry can easily keep the wrong target or the wrong history setting. Please have each entry state only its label and its target page, with the shared navigation rule written once. The menu must stay exactly as it is for users: same entries, order, labels, targets and history behaviour.

The constructor builds the menu by hand, one entry at a time. For each entry it creates a KP_Navigation, sets History to AddHistory, sets Name to the page name some other page class publishes, then wraps a label, that navigation and the page itself in a MenuItemTemplate and passes it to AddScrollPanelObject. This happens eight times, with locals running from navigatePage1 to navigatePage8. Nothing in that sequence varies except the label and the page name.

So the real content of this code is eight pairs of values, and it is buried. To learn that Alarm Menu comes after Controller Status, I have to find the label at the far end of one long line and the target a few lines above it, inside an object initializer. The fully qualified type names make it worse, because the part that differs is always the shortest part of what I am reading.

The repetition also leaves room for a quiet mistake. The numbered locals all have the same type and all live in the same scope, so a copied entry that still passes navigatePage4 where navigatePage5 is meant compiles without complaint and opens the wrong page. The same goes for History: every entry is supposed to use AddHistory, a comment says so, but the rule is only upheld by eight separate assignments agreeing with each other. I see no such mistake in the present entries; the point is that the shape of the code does nothing to prevent one.

I want the shared rule to live in one private method, AddMenuEntry, taking a label and a target page name. It builds the navigation with AddHistory, builds the MenuItemTemplate, and appends it to the scroll panel. The constructor then makes eight calls in the present order, and each call carries exactly the two things that distinguish the entry. The numbered locals disappear, and with them the chance of pairing a label with a neighbour's navigation object.

The obvious alternative is a static table of label and page name pairs with a loop over it. I decide against it because the labels come from the resource library, and such resources are probably resolved for the current language at the moment they are read. Today they are read each time a page is constructed. A static table would read them once, when the type is first used, and could hold on to the wrong language afterwards. Plain calls in the constructor keep the reads where they are now.

Another option is a method that only creates the KP_Navigation and leaves the AddScrollPanelObject calls in the constructor. That removes the initializers but keeps the nested MenuItemTemplate construction, with its trailing this argument, repeated eight times. Since no entry needs its navigation object for anything other than its own menu item, splitting the work there gains nothing. One method that does the whole step is smaller at each call and leaves less to get wrong.

It is tempting to go further and move the method up into the shared menu base class, since other menus probably build their entries in a similar way. I keep it private here. Whether every menu in the program wants AddHistory on every entry still has to be checked, and a base class member would affect classes this task says nothing about. A private method carries no such promise and can be lifted later if the need is real.

Taking Controller Information as an example, the present code creates a KP_Navigation whose History is AddHistory and whose Name is CtrlInfosPage.SetupAppPageName, which the comment beside it gives as "D#CtrlI". It then adds a MenuItemTemplate with the ControllerInformation label, that navigation and the page. With the new method, the call passes the same label and the same property, and the method produces a navigation with the same two values and a menu item with the same three arguments. Choosing the entry therefore still goes to the same page and still records the step in the history.

The last entry works out the same way. Today navigatePage8 gets its Name from TransfertInfo.SetupAppPageName and is paired with the TransfertInformation label, and the item is appended after Monitoring. Afterwards the eighth call passes that label and that page name, and because the calls run in sequence the item still lands at the end. The class name and the label keep their spelling, since both are defined elsewhere.

Calling an instance method from a constructor deserves a moment's thought. The method is private and not virtual, so no derived class can intercept it, and it touches only the inherited scroll panel, which the constructor already uses at the same points. The this passed to MenuItemTemplate inside the method is the same instance that the constructor passes today. One small difference is that label and page name are both evaluated before the navigation object is created, where today the label is read after it. For simple property reads that should make no difference to the result.

The signature has one cost I accept: both parameters are strings, so swapping them at a call would compile. The names label and targetPageName, the parameter descriptions, and the visible contrast between a resource label and a SetupAppPageName property make that slip easy to spot. A dedicated type for the pair would be more than eight short calls justify. I also leave out any special handling for an empty label or name, because every value passed is a fixed member and the present code has no such handling either.

Some comments have to follow the code. The note on the last entry says a new setup page needs another KP_Navigation and MenuItemTemplate pair, which would be wrong advice once entries are single calls, so it should point at AddMenuEntry instead. The summary at the top describes how the entries get their navigation and should name the method too. The remarks on the history round trip, on taking the target name from the page class, and on Controller State versus Controller Status stay true and stay beside the entries they explain.

Nothing changes for the rest of the program. The template factory constructs the page with no arguments, and both the home page and the navigation view model read SetupAppPage.SetupAppPageName; the constructor signature and that property are left alone. LoadFromPage still returns a fresh menu from the constructor, so it picks up the same entries without any work of its own.

A useful test would construct the page and check that the scroll panel holds eight entries in order: Controller Information, Controller Setup, Display Setup, Controller State, Controller Status, Alarm Menu, Monitoring and Transfert Information. For each one it should compare the target with the SetupAppPageName of the matching class and confirm that the history type is AddHistory. Controller State and Controller Status deserve particular attention, since CtrlStatePage and CtrlStatusPage are easy to confuse. The same checks should pass on the result of LoadFromPage, and they hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only setup menu of the setup application. The constructor fills the inherited
- * scroll panel with eight MenuItemTemplate entries, and each entry holds a KP_Navigation of type
- * AddHistory that targets the page name another page class publishes through its static
- * SetupAppPageName. An F4 key event steps back through history, and the footer gives R4 the Back
+ * scroll panel with eight MenuItemTemplate entries by calling AddMenuEntry once per entry. That
+ * method gives every entry a KP_Navigation of type AddHistory, and the entry targets the page name
+ * another page class publishes through its static SetupAppPageName. An F4 key event steps back
+ * through history, and the footer gives R4 the Back
  * label. ConvertToPage hands back the instance itself, and LoadFromPage builds a new instance, so
  * the menu's content and layout come only from the constructor.
  */
@@ -49,75 +50,24 @@
 
       // Every entry uses AddHistory. Choosing Controller Information navigates to "D#CtrlI", and
       // pressing F4 there runs CtrlInfosPage's Back event, which returns to this menu.
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage1 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = CtrlInfosPage.SetupAppPageName
-      };
-
       // The target name is taken from CtrlInfosPage.SetupAppPageName rather than written out, so a
       // renamed page name still matches this link.
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerInformation, navigatePage1, this));
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerInformation, CtrlInfosPage.SetupAppPageName);
 
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage2 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = CtrlSetupPage.SetupAppPageName
-      };
-
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerSetup, navigatePage2, this));
-
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage3 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = DisplaySetupPage.SetupAppPageName
-      };
-
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.DisplaySetup, navigatePage3, this));
-
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage4 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = CtrlStatePage.SetupAppPageName
-      };
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerSetup, CtrlSetupPage.SetupAppPageName);
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.DisplaySetup, DisplaySetupPage.SetupAppPageName);
 
       // The Controller State and Controller Status entries point at two different classes,
       // CtrlStatePage and CtrlStatusPage, so each has its own target page name.
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerState, navigatePage4, this));
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerState, CtrlStatePage.SetupAppPageName);
 
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage5 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = CtrlStatusPage.SetupAppPageName
-      };
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerStatus, CtrlStatusPage.SetupAppPageName);
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.AlarmMenu, AlarmMenuPage.SetupAppPageName);
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.Monitoring, MonitorSetupPage.SetupAppPageName);
 
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerStatus, navigatePage5, this));
-
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage6 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = AlarmMenuPage.SetupAppPageName
-      };
-
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.AlarmMenu, navigatePage6, this));
-
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage7 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = MonitorSetupPage.SetupAppPageName
-      };
-
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.Monitoring, navigatePage7, this));
-
-      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage8 = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
-      {
-        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
-        Name = TransfertInfo.SetupAppPageName
-      };
-
-      // This is the eighth and last entry. A new setup page needs another KP_Navigation and
-      // MenuItemTemplate pair like the ones above.
-      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.TransfertInformation, navigatePage8, this));
+      // This is the eighth and last entry. A new setup page needs one more AddMenuEntry call with
+      // its label and the page name its class publishes.
+      this.AddMenuEntry(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.TransfertInformation, TransfertInfo.SetupAppPageName);
 
       // The F4 key steps back through the history, which matches the Back label on footer key
       // R4.
@@ -163,5 +113,23 @@
       // matching the fixed layout whatever the stored page contains.
       return new SetupAppPage();
     }
+
+    /// <summary>
+    /// Adds one entry at the end of the menu that navigates to the specified page
+    /// </summary>
+    /// <param name="label">Localized label shown for the entry</param>
+    /// <param name="targetPageName">Page name published by the target page class</param>
+    private void AddMenuEntry(string label, string targetPageName)
+    {
+      // AddHistory is set here for every entry, so the Back event of the opened page can return to
+      // this menu. The entries appear in the order in which this method is called.
+      JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation navigatePage = new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Navigation()
+      {
+        History = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.NavigationHistoryType.AddHistory,
+        Name = targetPageName
+      };
+
+      this._scrollPanel.AddScrollPanelObject(new MenuItemTemplate(label, navigatePage, this));
+    }
   }
 }
